The live-status and group-dashboard tests only look at a single snapshot. Today's check-state form is checked once, right after it opens, so nothing shows whether a client who signs in or finishes while the form stays open moves to the right tab when its page is selected again. The group dashboard test claims a tile for each top group, but it builds only one top group. It also never checks that the branch gets no tile of its own. The tests should cover clients moving on, a second top group, and the branch.

The first test builds four clients, one per stage, and opens today's check-state form. It then selects each of the four pages in turn and calls `xtraTabControl1_SelectedPageChanged` directly. For each page it checks that the client at the matching position in `expected` is found exactly once in that page's grid, and that the other three are not found. This happens only once, right after `f.Show()`. All data is written before the form is opened.

That leaves out the form's real purpose. Staff keep it open through the day, and clients move from 未签 to 未检 to 检中 to 检完 while it sits there. Whether re-selecting a page shows the new state is exactly what the page-change handler is for. The current test would pass just as well if that handler only read data once and cached it. I want a case that moves clients along while the form is open and then checks the tabs again.

To do that without copying the twenty-line loop three times, I pull the per-page check into a private helper at the end of the class. It takes the form, an array of registrations and a parallel array of expected page indexes. The grid names go into a static array in page order. The helper keeps the original approach exactly. It sets `SelectedTabPageIndex`, calls the handler with the tab control and null arguments, casts the grid's `DataSource` to a `DataTable`, and uses `Select("reg_id = " + clients[i])` with the same exact-count assertion: one on the client's own page and zero everywhere else. The first test then makes one call with `{ notSigned, signed, checking, done }` and `{ 0, 1, 2, 3 }`. That is the same mapping the old `expected[page]` comparison expressed, so no check is dropped or loosened.

I use a parallel array of pages, not "the client's index is its page", because the new case needs two clients on non-adjacent pages, and their pages change between rounds. A fixed positional mapping could not express `{ 2, 3 }` for two clients.

The new test registers `walkIn`, who is never signed in at first. It also registers `patient`, who is signed in and has only `ItemA`, so like `checking` in the first test he sits on 检中. The first round expects pages `{ 0, 2 }`. For `walkIn`, page 0 `grdBeforeCheck` gives a count of 1, and pages 1 through 3 give 0. For `patient`, page 2 `grdChecking` gives 1, and the rest give 0.

Then, with the form still open, `walkIn` signs in. `patient` gets `ItemB` and returns his guide sheet. That puts him in the same state as `done` in the first test, so he belongs on 检完. The second round expects `{ 1, 3 }`. On page 1 `grdNotCheck`, `walkIn` must now be found once. On page 3 `grdChecked`, `patient` must be found once, and neither may still appear on his old page. If the handler reused stale tables, page 0 would still list `walkIn` and page 2 would still list `patient`, and the assertions would fail.

A third round gives `walkIn` one result for `ItemA`. That is the same state as `checking`: one of two items done. The expected pages become `{ 2, 3 }`. This pins down the 未检 to 检中 step as well, so every transition between neighbouring tabs is covered at least once across the two tests.

The singleton behaviour matters for the new test. The first test ends by calling `Init_FrmUserCheckState_Today` after closing, which builds a new instance that is never shown. The new test calls `Init` and shows whatever comes back, then closes it at the end. So it does not matter whether it gets that leftover instance or a fresh one. I do not repeat the `Assert.Same` and `Assert.NotSame` checks, because the first test already owns them.

For the group dashboard, the test name promises a tile for each top group, yet only `公司` is built. `分部` is its branch, and its member counts toward `公司`'s tile. I add a second top group, `工厂`, with one unbooked, unmoved member. After the query, its tile must exist with its own `团体编码`, and its `未预约人员` must be 1. Looking it up through `ReportData.Rows(...)[0]` already fails if the row is missing, so existence is asserted implicitly, as it is for the first tile.

The second group's member is registered under `工厂` only, so the first tile's counts of 1 for 已检, 已预约 and 未预约 must stay as they are. Keeping those assertions untouched is itself a check that the groups are counted apart. I do not assert 已检人员 or 已预约人员 for `工厂`, because whether an empty count comes back as 0 or as DBNull depends on the query, and I would rather not pin down something the dashboard is not clearly meant to guarantee.

The branch question is also unchecked today. Nothing stops the dashboard from giving `分部` a tile of its own, which would double-count `甲`. Since `Assert.Single` is already used on the result of `ReportData.Rows`, that result is enumerable. So `Assert.Empty(ReportData.Rows(source, "团体名称", "分部" + d.KsId))` is a valid, direct way to say the branch gets no tile.

The double-click check currently opens details for the first tile only, using its row index as the `TileViewItem` handle. I turn it into a loop over both tile rows. Each click must show a box containing `"团检明细 - "` plus that row's `团体名称`. The two expected texts differ by group name, so the second assertion cannot pass on the first click's message alone, even if `boxes.All` collects every box shown. The handle is still `Rows.IndexOf(row)` on the same data table, so the mechanism is unchanged.

I leave the director's dashboard test alone. Its remaining gaps would need control names on the form that this file never reads, and guessing private field names for reflection would only produce a test that breaks for the wrong reason.

The header comment describes what each test demands, so it has to grow. It now states that clients moving on must move tabs when a page is selected again, that every top group gets its own tile, and that the branch gets none. The comment in the first test that explained the parallel arrays moves with the loop into the helper, where it is reworded for the new `pages` parameter. A short example stays at the call site.

@@ -1,8 +1,10 @@
 /*
  * Checks the live-status form and the dashboards against rows made for the test. Today's
  * check-state form must sort four clients, one per stage, into its four tabs, and it must stay a
- * single instance while open. The group dashboard must give a top group a tile counting its own
- * and its branch's members by stage. The director's dashboard must show figures the test reads
+ * single instance while open. Clients who move on while the form is open must move to the next
+ * tab when its page is selected again. The group dashboard must give every top group a tile of
+ * its own, counting its own and its branch's members by stage, and give the branch none. The
+ * director's dashboard must show figures the test reads
  * beforehand from MainDashBoardBF, because these counts cover the whole shared database.
  */
 using System;
@@ -38,28 +40,40 @@
             // While the form is open, Init hands back the same instance.
             Assert.Same(f, FrmUserCheckState_Today.Init_FrmUserCheckState_Today());
             f.Show();
-            string[] grids = { "grdBeforeCheck", "grdNotCheck", "grdChecking", "grdChecked" };
-            int[] expected = { notSigned, signed, checking, done };
-            XtraTabControl tabs = ReportData.Field<XtraTabControl>(f, "xtraTabControl1");
-            // Page index, grid name and expected registration share one position in the arrays.
-            // For example, page 2 pairs grdChecking with checking.
-            for (int page = 0; page < 4; page++)
-            {
-                tabs.SelectedTabPageIndex = page;
-                // The page-change handler is called directly with null event arguments after each
-                // page is selected.
-                ReportData.Call(f, "xtraTabControl1_SelectedPageChanged", tabs, null);
-                DataTable list = (DataTable)ReportData.Field<GridControl>(f, grids[page]).DataSource;
-                foreach (int r in expected)
-                {
-                    // Every client must appear on exactly one tab. On page 2, checking is found
-                    // once and the other three are found zero times.
-                    Assert.Equal(r == expected[page] ? 1 : 0, list.Select("reg_id = " + r).Length);
-                }
-            }
+            // Each client's expected page stands at the client's position. For example, checking
+            // must be found once on page 2, grdChecking, and on no other page.
+            AssertTabs(f, new[] { notSigned, signed, checking, done }, new[] { 0, 1, 2, 3 });
             f.Close();
             // Once closed, the form is no longer handed back, so Init builds a new one.
             Assert.NotSame(f, FrmUserCheckState_Today.Init_FrmUserCheckState_Today());
+        }
+
+        [Fact]
+        public void TodaysTabsFollowClientsWhoMoveOnWhileTheFormIsOpen()
+        {
+            ReportData d = new ReportData();
+            int walkIn = d.Register("迟到" + d.KsId);
+            int patient = d.Register("续检" + d.KsId);
+            // walkIn is not signed in yet. patient is signed in and has one of his two items.
+            d.SignIn(patient);
+            d.Check(patient, d.ItemA, "120/80");
+
+            FrmUserCheckState_Today f = FrmUserCheckState_Today.Init_FrmUserCheckState_Today();
+            f.Show();
+            int[] clients = { walkIn, patient };
+            AssertTabs(f, clients, new[] { 0, 2 });
+
+            // With the form still open, walkIn signs in, and patient gets his second item and
+            // returns his guide sheet. Selecting the pages again must show both on their new tabs.
+            d.SignIn(walkIn);
+            d.Check(patient, d.ItemB, "72");
+            d.GuideBack(patient);
+            AssertTabs(f, clients, new[] { 1, 3 });
+
+            // walkIn gets his first result, so he moves on from 未检 to 检中.
+            d.Check(walkIn, d.ItemA, "118/76");
+            AssertTabs(f, clients, new[] { 2, 3 });
+            f.Close();
         }
 
         [Fact]
@@ -77,6 +91,10 @@
             // The third member is neither booked nor moved to another state, so the tile must
             // count him under 未预约人员.
             d.Register("丙" + d.KsId, company);
+            // A second top group with one unbooked member must get a tile of its own, counted
+            // apart from the first.
+            int other = d.Group("工厂" + d.KsId);
+            d.Register("己" + d.KsId, other);
 
             FrmMainDashBoard_Group f = new FrmMainDashBoard_Group();
             f.Show();
@@ -88,13 +106,22 @@
             Assert.Equal(1, tile["已预约人员"]);
             Assert.Equal(1, tile["未预约人员"]);
 
-            // The tile's row index in the data table serves as the TileViewItem handle for the
-            // double click.
-            int handle = ((DataTable)ReportData.Field<GridControl>(f, "gridControl1").DataSource).Rows.IndexOf(tile);
+            DataTable source = (DataTable)ReportData.Field<GridControl>(f, "gridControl1").DataSource;
+            DataRow otherTile = ReportData.Rows(source, "团体名称", "工厂" + d.KsId)[0];
+            Assert.Equal(other, otherTile["团体编码"]);
+            Assert.Equal(1, otherTile["未预约人员"]);
+            // The branch is counted on its top group's tile and gets no tile of its own.
+            Assert.Empty(ReportData.Rows(source, "团体名称", "分部" + d.KsId));
+
+            // Each tile's row index in the data table serves as the TileViewItem handle for the
+            // double click, and each double click must show that tile's own details.
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                ReportData.Call(f, "tileView1_ItemDoubleClick", f, new TileViewItemClickEventArgs(new TileViewItem(handle)));
-                Assert.Contains("团检明细 - 公司" + d.KsId, boxes.All);
+                foreach (DataRow row in new[] { tile, otherTile })
+                {
+                    ReportData.Call(f, "tileView1_ItemDoubleClick", f, new TileViewItemClickEventArgs(new TileViewItem(source.Rows.IndexOf(row))));
+                    Assert.Contains("团检明细 - " + row["团体名称"], boxes.All);
+                }
             }
             f.Close();
         }
@@ -156,5 +183,30 @@
             Assert.Equal(1, money["体检人次"]);
             f.Close();
         }
+
+        // Page index and grid name share one position in this array.
+        private static readonly string[] Grids = { "grdBeforeCheck", "grdNotCheck", "grdChecking", "grdChecked" };
+
+        /// <summary>
+        /// Selects each page of today's form and checks that every client in clients is listed
+        /// once on the page given at the same position in pages and on no other page.
+        /// </summary>
+        private static void AssertTabs(FrmUserCheckState_Today f, int[] clients, int[] pages)
+        {
+            XtraTabControl tabs = ReportData.Field<XtraTabControl>(f, "xtraTabControl1");
+            for (int page = 0; page < Grids.Length; page++)
+            {
+                tabs.SelectedTabPageIndex = page;
+                // The page-change handler is called directly with null event arguments after each
+                // page is selected.
+                ReportData.Call(f, "xtraTabControl1_SelectedPageChanged", tabs, null);
+                DataTable list = (DataTable)ReportData.Field<GridControl>(f, Grids[page]).DataSource;
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    // Every client must appear on exactly one tab.
+                    Assert.Equal(pages[i] == page ? 1 : 0, list.Select("reg_id = " + clients[i]).Length);
+                }
+            }
+        }
     }
 }
